The dialog helpers of the base window show a dialog without blocking, so the user can keep working in the window underneath. Yet all three helpers always put the dialog over the middle of that window, where it hides the content the user wants to reach. A window should be able to choose that its dialogs open beside it instead, on a preferred side, falling back to the other side and then to the middle when the desktop has no room. Windows that choose nothing must keep today's centred position.

The three dialog helpers share one habit: they call Show on the resolved dialog, then set its Top and Left so that it sits over the middle of the opening window, and then hand back the view model. Show does not block, and the comment in the first helper says as much: the view model is returned while the dialog is still open. So the window below stays live, and the user is free to go on clicking in it.

That is where the placement works against the design. A blocking dialog may cover its parent, because nothing there can be used anyway. A dialog that does not block is there to be used next to the window, and putting it over the middle forces the user to drag it aside each time. OpenDialogAndBind makes this plainest: it binds the dialog's view model to initialData, so changes made in the dialog are meant to reach the opener's data while both are open.

Some numbers make it concrete. Take a window with Left 200, Top 100, Width 800 and Height 600, and a dialog 400 wide and 200 high. Today Top becomes 100 + 300 - 100 = 300 and Left becomes 200 + 400 - 200 = 400. The dialog spans 400 to 800 horizontally, inside a window that spans 200 to 1000, so it covers half the width right at the centre. There is no setting that changes this.

The choice belongs on the window, next to ShouldShutdownOnClose and IgnoreBase, which are already plain public properties a derived window can set. I add a DialogPlacement property there, with an enum of the same name holding Center, Right and Left. Center comes first, so it is the default value and a window that sets nothing gets it. MainWindow and LoggingWindow both derive from this base, and neither has to change.

The alternative is an extra parameter on each helper. That would let each call decide, but it triples the surface, and the two overloads of OpenDialog would need care to stay unambiguous. Where dialogs should go is mostly a trait of the window's layout, not of a single call. A property can also be changed between two calls if a window ever needs that, so nothing is really lost.

A boolean such as "beside or not" would be smaller still, but it hides a decision the window author can make better than the base class: a window with its controls on the right wants dialogs on that side, while another may want the left. Naming the preferred side costs one more enum value and leaves no guessing.

The three copies of the centring arithmetic have to become one. They differ only in spacing around the division, and teaching each of them about sides would mean three copies of a longer rule. I move the positioning into a private PlaceDialog that takes the shown dialog, and each helper calls it right after Show, at the point where Top and Left are assigned now. It takes a Window; BaseDialog is probably one, given Show, Top, Left, Width and Height, but that base type should be confirmed when building.

For a side, the dialog lines up with the window's top edge and leaves a small gap of 8 units. With the window above, Right and a desktop running from 0 to 1920, the candidate Left is 200 + 800 + 8 = 1008, the dialog would end at 1408, and that fits. So Top is 100 and Left is 1008, and the whole window stays visible. With Center the same call still gives 300 and 400.

The preferred side may have no room. Move that window to Left 1000 and the right candidate is 1808, ending at 2208, beyond 1920. The left candidate is 1000 - 8 - 400 = 592, which is not below 0, so the dialog goes there. Trying the other side before giving up keeps the purpose of the option, which is an unobstructed window, and the exact side matters less than that.

If neither side fits, centring is the honest fallback. A window at Left 100 with Width 1720 leaves 1828 on the right, ending at 2228, and -308 on the left. Both fail, and the dialog lands at 100 + 860 - 200 = 760, just as it does today. I prefer that to squeezing the dialog against a screen edge, because a partly hidden dialog is worse than one that covers something and can be dragged.

For the desktop limits I use the virtual screen values from SystemParameters and not the work area, which only describes the primary monitor. A window on a second monitor would otherwise be judged against the wrong screen. The price is that the check treats all monitors as one rectangle, so a dialog may open on the neighbouring monitor or straddle the border between two. That seems acceptable for a dialog meant to sit beside its window, and the check ignores the taskbar, which I also accept.

The window state matters as well. A maximized window leaves no free side, and its Left and Width probably still hold the restored values, so computing a side from them could drop the dialog at an odd spot on top of the content. A minimized window has no visible edge to sit next to. I therefore try the sides only when WindowState is Normal and let every other state go to the centring code, which gives what it gives now.

Unset sizes need a thought, since Width can be NaN in WPF. A dialog width of NaN makes both candidates' comparisons false, so the result is the centring branch with the same arithmetic as before. If only the opening window's Width were NaN, the right side would count as full while the left side could still be used, which is correct because that side does not depend on the window's width. No separate check is needed for either case.

Two comments have to follow. The worked example in the first helper describes centring as the only outcome, so it moves to the centring branch where it stays true, and the summary at the top of the file should mention the choice. A test on a known desktop should pin the default result of 300 and 400, the right placement at 1008, the switch to 592, the return to the centre when both sides are full, and a maximized window ignoring the side. Several dialogs on one side will still overlap one another; I leave that alone, as it is equally true of centred ones.

@@ -5,7 +5,8 @@
  * the content in a WindowShell unless IgnoreBase is set. Closed disposes the subscriptions and the
  * view model, and can shut the application down. The dialog helpers show child windows without
  * blocking and return their view models at once, so callers read results later through those view
- * models.
+ * models. DialogPlacement chooses whether a dialog opens over the middle of the window, which is
+ * the default, or beside it, so that the window can be used while the dialog is open.
  */
 using Application.NDI.Common;
 using Application.NDI.Common.Bindable;
@@ -19,6 +20,19 @@
  
 namespace Application.NDI.Common
 {
+    #region DialogPlacement
+    // Where the dialog helpers of a window put a dialog, relative to that window.
+    public enum DialogPlacement
+    {
+        // Over the middle of the window.
+        Center,
+        // Beside the right edge; the left edge, then the middle, when there is no room.
+        Right,
+        // Beside the left edge; the right edge, then the middle, when there is no room.
+        Left
+    }
+    #endregion
+
     #region BaseWindow
     public abstract class BaseWindow<T> : Window, IBaseView<T> where T : BaseWindowViewModel
     {
@@ -26,6 +40,10 @@
         public T ViewModel { get { return this.DataContext as T; } }
         public bool ShouldShutdownOnClose { get; set; }
         public bool IgnoreBase { get; set; }
+        // Applies to dialogs opened after it is set; open dialogs are not moved.
+        public DialogPlacement DialogPlacement { get; set; }
+        // Space between this window and a dialog placed beside it.
+        private const double DialogGap = 8;
         public CompositeDisposable Disposables 
         { 
             get 
@@ -72,11 +90,8 @@
             // registered with the host.
             var win = NDIApplication.Host.Services.GetService<Q>();
             // Show does not block, so the view model is returned while the dialog is still open.
-            // The dialog is then centred over this window: with Top 100, Height 600 and a dialog
-            // Height 200, its Top becomes 100 + 300 - 100 = 300.
             win.Show();
-            win.Top = Top + (Height / 2) - (win.Height/2);
-            win.Left = Left + (Width / 2) - (win.Width/2);
+            PlaceDialog(win);
 
             return win.ViewModel;
         }
@@ -89,8 +104,7 @@
                 initialData.CopyTo(win.ViewModel);
             }
             win.Show();
-            win.Top = Top + (Height / 2) - (win.Height / 2);
-            win.Left = Left + (Width / 2) - (win.Width / 2);
+            PlaceDialog(win);
 
             return win.ViewModel;
         }
@@ -107,10 +121,57 @@
             win.ViewModel.ReactiveBindOneWay(initialData, true).AddToDisposables(win);
 
             win.Show();
+            PlaceDialog(win);
+
+            return win.ViewModel;
+        }
+
+        // Moves a dialog that is already shown to the place DialogPlacement asks for.
+        private void PlaceDialog(Window win)
+        {
+            // A side is only tried in the normal state: a maximized window leaves no free side, and
+            // a minimized one has no visible edge to sit next to.
+            if (DialogPlacement != DialogPlacement.Center && WindowState == WindowState.Normal)
+            {
+                var side = FindSideLeft(win.Width);
+                if (side.HasValue)
+                {
+                    win.Top = Top;
+                    win.Left = side.Value;
+                    return;
+                }
+            }
+
+            // Centred over this window: with Top 100, Height 600 and a dialog Height 200, its Top
+            // becomes 100 + 300 - 100 = 300.
             win.Top = Top + (Height / 2) - (win.Height / 2);
             win.Left = Left + (Width / 2) - (win.Width / 2);
-
-            return win.ViewModel;
+        }
+
+        // Returns the Left of a dialog beside this window, trying the chosen side first and the
+        // other side second, or null when neither has room on the desktop.
+        private double? FindSideLeft(double dialogWidth)
+        {
+            // The virtual screen spans all monitors, so windows on any of them are handled.
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            var rightOfWindow = Left + Width + DialogGap;
+            var leftOfWindow = Left - DialogGap - dialogWidth;
+            // An unset size is NaN and fails its comparison, so that side counts as full.
+            var fitsRight = rightOfWindow + dialogWidth <= desktopRight;
+            var fitsLeft = leftOfWindow >= desktopLeft;
+
+            if (DialogPlacement == DialogPlacement.Right)
+            {
+                if (fitsRight) { return rightOfWindow; }
+                if (fitsLeft) { return leftOfWindow; }
+            }
+            else
+            {
+                if (fitsLeft) { return leftOfWindow; }
+                if (fitsRight) { return rightOfWindow; }
+            }
+            return null;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
